Several report-card tests do not leave the school as they found it, and one does not set up what it means to. WithFlag and the high-marks statistics test always put their flag back to off, whatever it was before. A mistyped flag name is silently ignored. The two letter-grade tests always reset the grade's letter setting to empty. The letter-grade card test switches grade 03 to letters before the school data is guaranteed to exist. The missing-section test deletes section 01 of grade 09 for good. Every test should change exactly what it intends and give back the former state afterwards.

Several tests here change settings shared by all tests: static fields on cls_Static, the AAALPH column of CSAAPT, and the CSACPT section rows. Most of them hard-code what they put back instead of remembering what was there. The iSN, sARABIC, sART and sSPORT settings are already saved into locals and restored in finally. The feature flags, the high-marks flag, the letter-grade setting and the deleted section are not. I want all of them to follow that same pattern.

WithFlag looks up the field with typeof(cls_Static).GetField(psFlag), sets it to true, runs the steps and then calls fi?.SetValue(null, false) in finally. If the flag was already on before the test, for example because the fixture or a school setting enabled it, it comes out off, and every later test runs under a different configuration. Take bPri_Liv_Original_DS as an example. If it is true going in, the old code leaves it false afterwards. With the change, the value read by fi.GetValue(null) before the test is what goes back, so it stays true. The same method also has a silent gap. If psFlag is misspelled, GetField returns null, the null-conditional calls do nothing, and the test runs with no flag at all. A DS test would then fail with Ui.Click's InvalidOperationException on a disabled button, which points nowhere near the real cause. Asserting that the field was found whenever a name is given turns that into an immediate, obvious failure. It also matches the comment's stated requirement that the name must be one the lookup finds. A null psFlag still leaves every flag untouched.

I keep the saved value as an object rather than a bool. SetValue takes an object, so whatever GetValue returned goes straight back without a cast. The statistics test sets cls_Static.bEn_Sta_HighMarks directly, because WithFlag handles only one flag. Its finally assigns false. There I save the field into a local bool before setting it, since the test itself assigns true to it, and restore that local. I also correct the comment that says it is "reset" in finally.

The letter-grade tests have a similar flaw in the database. Both end with UPDATE CSAAPT SET AAALPH='' in finally, so a grade that used letters before the test would end up numeric. I read AAALPH for the grade once, before the update, through the same Sql helper that Student already uses with Convert.ToString. In finally I write that value back through a parameter. If the column is NULL, Convert.ToString gives an empty string, which is what the code writes today, so that case does not get worse.

The first letter-grade test has a worse problem. It runs its UPDATE on grade 03 before anything has called School.Ready. Pair calls Section, and Section calls Ready, but only after the update has already run. The other letter test calls School.Ready first, and its comment says this is so the CSAAPT row exists before the letter flag is set. That suggests Ready is what creates the grade rows. If this test runs first in a fresh database, the UPDATE probably matches no row and grade 03 stays numeric. The letters "ب" and "ا" are then typed into a numeric grid, and the card assertions compare letters against whatever the numeric path produced. Calling School.Ready at the top, before reading the old value and updating it, makes the test independent of order. Ready is already called repeatedly through Section, so one more call should be harmless.

The missing-section test deletes section 01 of grade 09 to create a gap and never puts it back. Grade 09 is used elsewhere too. A setup test enters a pupil into 09/00 through these helpers, and any later test on section 01 would find it gone. Creating a section with Section only fills in missing rows: it inserts sections 00 up to the given number with NOT EXISTS and adds nothing for an empty subject list. So calling Section("09", "01") in a finally restores exactly the deleted row and leaves 00 untouched. I wrap everything after the delete in try and put the restore in finally, so it also happens when Student, Exams or the assertion fails.

I considered a shared helper that swaps AAALPH and returns the old value. Only two tests need it, and each already has its own try/finally, so a local read next to each update stays closer to how iSN is handled in the art test. I also considered forcing every flag off in WithFlag(null). That would quietly change the configuration the flags-off test checks rather than report it, so I leave null meaning "touch nothing".

None of the assertions change, and none are loosened. Student and Exams, which another test file calls, are untouched. The only new failure is the assert for an unknown flag name, and it can fire only for a name that does not exist today.

For verification, running the letter-grade card test alone in a fresh database should now show "ب" and "ا" on the boy's card. After it, grade 03's AAALPH should hold whatever it held before. After the DS layout test, bPri_Liv_Original_DS should read the same as before the test. After the missing-section test, CSACPT should again hold section 01 of grade 09.

@@ -197,12 +197,17 @@
         static void WithFlag(string psFlag, Action pSteps)
         {
             // psFlag must name a public static field of cls_Static that the reflection lookup
-            // finds. Null leaves every flag untouched.
+            // finds; a name it does not find fails here instead of running the test with no flag.
+            // Null leaves every flag untouched.
             System.Reflection.FieldInfo fi = psFlag == null ? null : typeof(cls_Static).GetField(psFlag);
+            if (psFlag != null) Assert.NotNull(fi);
+            // The former value is kept and given back afterwards, so a flag that was already on
+            // stays on for the tests that follow.
+            object oOld = fi?.GetValue(null);
             fi?.SetValue(null, true);
             // The flag is set before Ui.Run because the screen reads it when it loads.
             try { Ui.Run(pSteps); }
-            finally { fi?.SetValue(null, false); Ui.Run(() => { Ui.CloseAll(); Ui.CloseAll(); }); }
+            finally { fi?.SetValue(null, oOld); Ui.Run(() => { Ui.CloseAll(); Ui.CloseAll(); }); }
         }
 
         /// <summary>The card of a student: the report row whose name starts with psName.</summary>
@@ -367,8 +372,9 @@
             foreach (bool bTerm2 in new[] { false, true })
                 foreach (string s in new[] { ARABIC, MATHS, SCIENCE })
                     Exams("02", "07", s, bTerm2, a, s == MATHS ? "13" : "14", b, "6");
-            // Both statistic flags are needed: bEn_Sta_HighMarks is set here and reset in finally,
-            // and bEn_Sta_AANUMB_06 is set through WithFlag.
+            // Both statistic flags are needed: bEn_Sta_HighMarks is set here and given back its
+            // former value in finally, and bEn_Sta_AANUMB_06 is set through WithFlag.
+            bool bHighMarks = cls_Static.bEn_Sta_HighMarks;
             cls_Static.bEn_Sta_HighMarks = true;
             try
             {
@@ -406,14 +412,17 @@
                         new[] { "عدد التلاميذ", "اللغة العربية", "الرياضيات", "العلوم", "عدد الناجحين" }.Select(h => saRow[Array.IndexOf(saHead, h)]));
                 });
             }
-            finally { cls_Static.bEn_Sta_HighMarks = false; }
+            finally { cls_Static.bEn_Sta_HighMarks = bHighMarks; }
         }
 
         [Fact]
         public void LetterGradedCardsShowTheLettersAndTheirResult()
         {
-            // Grade 03 is switched to letter grades for this test only; the finally block sets
-            // AAALPH back to empty even if Pair or an assert fails.
+            // Grade 03 is switched to letter grades for this test only; the finally block gives
+            // AAALPH back its former value even if Pair or an assert fails. School.Ready is called
+            // first so the CSAAPT row exists before the letter flag is set on it.
+            School.Ready();
+            string sAlph = Convert.ToString(Sql("SELECT AAALPH FROM CSAAPT WHERE AABANB=@B AND AANUMB='03'", "@B", cls_Static.sBANUMB));
             Sql("UPDATE CSAAPT SET AAALPH='Y' WHERE AABANB=@B AND AANUMB='03'", "@B", cls_Static.sBANUMB);
             try
             {
@@ -431,7 +440,7 @@
                     Assert.Equal(new[] { "د", "ه", "د", "ناجحة" }, new[] { "sAGSxAV_01", "sAGSxAV_03", "sTTLS1Avr", "sRsltS1Avr" }.Select(n => F(b, n)));
                 });
             }
-            finally { Sql("UPDATE CSAAPT SET AAALPH='' WHERE AABANB=@B AND AANUMB='03'", "@B", cls_Static.sBANUMB); }
+            finally { Sql("UPDATE CSAAPT SET AAALPH=@A WHERE AABANB=@B AND AANUMB='03'", "@B", cls_Static.sBANUMB, "@A", sAlph); }
         }
 
         [Theory]
@@ -545,6 +554,8 @@
             // School.Ready is called first so the CSAAPT row exists before the letter flag is set
             // on grade 01.
             School.Ready();
+            // The former letter setting of grade 01 is kept for the outer finally.
+            string sAlph = Convert.ToString(Sql("SELECT AAALPH FROM CSAAPT WHERE AABANB=@B AND AANUMB='01'", "@B", cls_Static.sBANUMB));
             Sql("UPDATE CSAAPT SET AAALPH='Y' WHERE AABANB=@B AND AANUMB='01'", "@B", cls_Static.sBANUMB);
             int iSN = cls_Static.iSN;
             string sArabic = cls_Static.sARABIC, sArt = cls_Static.sART;
@@ -571,7 +582,7 @@
             finally
             {
                 cls_Static.iSN = iSN; cls_Static.sARABIC = sArabic; cls_Static.sART = sArt;
-                Sql("UPDATE CSAAPT SET AAALPH='' WHERE AABANB=@B AND AANUMB='01'", "@B", cls_Static.sBANUMB);
+                Sql("UPDATE CSAAPT SET AAALPH=@A WHERE AABANB=@B AND AANUMB='01'", "@B", cls_Static.sBANUMB, "@A", sAlph);
             }
         }
 
@@ -583,15 +594,21 @@
             // After Section creates sections 00 to 02, section 01 is deleted so the screen has a
             // gap in its section list.
             Sql("DELETE FROM CSACPT WHERE ACBANB=@B AND ACCACD=@C AND ACAANB='09' AND ACABNB='01'", "@B", cls_Static.sBANUMB, "@C", cls_Static.sCACODE);
-            string a = Student("09", "02", "ربيع", "M");
-            Exams("09", "02", ARABIC, false, a, "12");
-            Exams("09", "02", MATHS, false, a, "10");
-            WithFlag(null, () =>
-            {
-                Ui.Click(Livret("09", "02"), "butPrint");
-                // The pupil in section 02 still gets a card, with average (12+10)/2=11.
-                Assert.Equal("11", F(Card(Report("rptLivret_07_09.rdlc"), "ربيع"), "sTTLAV20"));
-            });
+            try
+            {
+                string a = Student("09", "02", "ربيع", "M");
+                Exams("09", "02", ARABIC, false, a, "12");
+                Exams("09", "02", MATHS, false, a, "10");
+                WithFlag(null, () =>
+                {
+                    Ui.Click(Livret("09", "02"), "butPrint");
+                    // The pupil in section 02 still gets a card, with average (12+10)/2=11.
+                    Assert.Equal("11", F(Card(Report("rptLivret_07_09.rdlc"), "ربيع"), "sTTLAV20"));
+                });
+            }
+            // Section 01 is put back afterwards, even if a step fails, so later tests of grade 09
+            // find the sections they found before this one; Section adds only the missing row.
+            finally { Section("09", "01"); }
         }
 
         // ================================================================ the other prints
